The ES part of the AS object transformation always stores a working memory size of 0, whatever object it is used for. An object that builds on this part and determines its own size cannot prevent that, so the size is set twice and the result depends on which call comes last.

It should be possible to choose, when the part is created, that it leaves the working memory size alone. The ES identity must still be stored and its failures still reported. Code that creates the part without choosing anything must keep getting the size of 0 as today.

TransformEStoAS in ASObjectES does two things to the writer. It stores the compressed ES identity through SetIdentES, and if that result has not failed it ends with SetWorkingMemorySize( 0 ). The comment above that last call says that the working memory is always set to 0 for these objects, and the code has no condition that could make it otherwise.

That is fine for an object that has no size of its own, but ASObjectES also serves as a building block. SWObject is a Transformer<ASObjectES> and creates its Parent with new ASObjectES(). An object composed in this way that knows its real size has no means of telling the ES part to stay out of it. Both would call SetWorkingMemorySize on the writer, and the outcome would then depend on the order in which the parent and the composing object run. That order is decided in the Transformer base class, so I do not want correctness here to rest on it.

The smallest useful option is a yes or no decision made at construction: does this part write the working memory size or not? I keep it in a readonly field, because the decision belongs to the role the part plays in a composition and should not change between two transformations. The obvious alternative is to pass the size itself to the constructor. I decide against it because the Parent is created in a constructor, before any esObject exists, whereas a real size probably depends on the particular object being transformed. A virtual method for the size would fit poorly too, since the composition goes through Parent and not through inheritance from ASObjectES.

The parameterless constructor has to remain a real constructor. I could give a single constructor an optional bool parameter, and new ASObjectES() would still compile, but such a constructor does not satisfy a new() constraint or a reflection lookup for a parameterless one. The transformer base may use either. So the parameterless constructor stays and delegates to the new one with true, and the assignment of Parent to a new ASObjectSimple moves into the constructor that takes the argument. Both ways of creating the part therefore set the same kind of Parent.

In the method, the condition that returns res early gains a second reason to return. Take a part created with new ASObjectES() and a SetIdentES call that succeeds: today SetWorkingMemorySize( 0 ) is called and its result is returned, and this stays the same because the field is true. With a part created with false and the same successful SetIdentES, the new lines return the successful res, and SetWorkingMemorySize is not called at all. Returning res is right there, because it is the result of the last operation that this part performed.

The failure case needs no separate treatment. If SetIdentES returns a failed result, that result is returned before the working memory is touched, with true as well as with false. The option can therefore never hide a failed identity, which matters because the identity is the one thing this part stores in every case.

Three comments have to follow the code. The remark that the size is always 0 becomes false, so it now says that 0 is used when the composing object brings no size of its own. The summaries of the class and of the method also state the choice, because whoever passes false takes over the duty to store the size. If they forget it, this part does not write any default, and I have not established how the writer treats a size that was never set. That has to be checked when the first composing object opts out.

A test should use a writer double that records its calls. With the parameterless constructor it should see SetIdentES followed by SetWorkingMemorySize with 0. With false it should see SetIdentES only, and the returned result should be the one SetIdentES gave. A third case lets SetIdentES fail and checks, for both settings, that the failed result comes back and that no size is written.

@@ -13,18 +13,41 @@
 {
     /// <summary>
     /// This class has the mapping for transforming from ES to AS 
-    ///  for our implementation class for the DBs
+    ///  for our implementation class for the DBs.
+    /// It stores the ES identity and, unless the object that builds on it stores its own
+    ///  size, a working memory size of 0.
     /// </summary>
     class ASObjectES : Transformer<ASObjectSimple>
     {
+        #region Fields
+
+        /// <summary>
+        /// True if this part stores the working memory size of 0, false if the size is left
+        /// to the object that builds on this part.
+        /// </summary>
+        private readonly bool m_WritesWorkingMemorySize;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The working memory size is set to 0 by this part.
         /// </summary>
         public ASObjectES()
+            : this( true )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for objects that may store a working memory size of their own
+        /// </summary>
+        /// <param name="writesWorkingMemorySize"> True to set the working memory size to 0,
+        /// false to leave it alone. With false the caller has to store the size. </param>
+        public ASObjectES( bool writesWorkingMemorySize )
         {
             Parent = new ASObjectSimple();
+            m_WritesWorkingMemorySize = writesWorkingMemorySize;
         }
 
         #endregion
@@ -32,7 +55,9 @@
         #region Transformer<ASObjectSimple> overrides
 
         /// <summary>
-        /// Transforming from ES to AS data model from the ES side
+        /// Transforming from ES to AS data model from the ES side.
+        /// The ES identity is always stored, the working memory size only if this part was
+        /// created to do so.
         /// </summary>
         /// <param name="esObject"> The es domain object </param>
         /// <param name="simpleWriter"> The simple writer </param>
@@ -64,12 +89,14 @@
                                                            transformator.GetIdentES( esObject ) );
             var res = writer.SetIdentES( identES );
 
-            if ( res.Failed )
+            // Stop after a failure, or when the object that builds on this part stores its
+            // own working memory size.
+            if ( res.Failed || !m_WritesWorkingMemorySize )
             {
                 return res;
             }
 
-            // Working memory is always set to 0 for these objects.
+            // Working memory is set to 0 for objects that bring no size of their own.
             return writer.SetWorkingMemorySize( 0 );
         }
 
